Rebuilding the polar surface mesh does more work per vertex than it needs to. In spherical mode the sine and cosine of the polar angle are worked out again for every sample, although they depend only on the height index and repeat identically for each angle row. The normal slots are also cleared in a separate pass over the whole vertex buffer, straight after vertices have been generated with zero normals. Surfaces whose data changes often pay for this on each rebuild. Make the rebuild cheaper without changing any position, normal, colour or index it produces, in either mode.

The spherical branch of the vertex loop derives phi from hi and heightSteps alone, then calls Math.Sin and Math.Cos on it. Nothing in that expression involves ai, yet it sits inside the loop over angles, so each angle row recomputes the same list of values. The trigonometry therefore scales with the number of vertices when it only needs to scale with the number of height columns.

The second waste is in ComputeNormals, which opens by walking all totalVerts vertices to set three floats each to zero. Its comment gives a sound reason: AddNormal only adds, and the buffer is reused between rebuilds. But the vertex loop already declares nx, ny and nz as 0f as placeholders for each vertex. Provided those placeholders are stored for every vertex before ComputeNormals runs, the clearing pass writes zeros over zeros. That ordering is the one thing I have to confirm, and since the method is private there should be only the rebuild to check.

For the first problem I fill a small table of sine and cosine pairs once per rebuild, just before the vertices are generated, and have the spherical branch read from it. The phi expression and the casts to float stay exactly as they are, so the values feeding r * sinP * cosT and r * cosP are the same floats as before. I rule out stepping phi with an angle-addition recurrence: it would save a few more calls but would accumulate rounding and shift positions slightly. Swapping the two loops would also avoid the repetition, but it would write vertices in a different order, and the index grid probably depends on the current one.

The table lives in a field that only grows, like the other buffers in this class, so repeated rebuilds at one resolution allocate nothing for it. A stackalloc is tempting, but the column count comes from the caller's data and has no obvious ceiling. Cylindrical mode never reads phi, so the fill is skipped there and that mode pays nothing for it.

Take a spherical grid of 5 angles by 3 heights. Today it makes 15 sine and 15 cosine calls for phi, and the clearing pass writes 45 floats. Afterwards it makes 3 of each and the clearing pass is gone. At 200 by 100 the phi calls drop from 40,000 to 200, and 60,000 redundant writes disappear. The values hold too: for the middle of 3 columns phi is π/2, so sinP is 1 and cosP is about 6e-17. With radius 2, a heightScale of 1 and cosT equal to 1, x is 2 and y is effectively 0 both ways.

Stale table contents are the edge case to think through. If a rebuild uses fewer columns than an earlier one, the array is longer than needed, but the first heightSteps pairs are rewritten every time and only those are read. If the mode goes to cylindrical and back, the table sits unused and is refilled by the next spherical rebuild. The division by heightSteps - 1 is the one already present, so it relies on the same minimum of two columns as before.

Dropping the clearing pass turns the zero placeholders from a convenience into a requirement. Someone could later put a provisional normal there and silently skew every summed result, so the comments at both ends need to state the dependency. The existing wording calls them mere placeholders, which undersells what they now do.

I know of tests that draw a 5 by 3 cylindrical surface, and another of the same size with the wireframe on; neither should see any difference. A useful extra test would draw a spherical surface, call SetData with a different column count, draw again, and compare the vertex floats with those from a fresh instance given the second data set. That pins down both the refilled table and normals that do not carry over from the previous rebuild.

@@ -47,6 +47,11 @@
     /// Line vertices in the same 12-float layout, two per segment.
     /// </summary>
     private float[]? _wireframeCache;
+    /// <summary>
+    /// Sine and cosine of phi for each height column, stored as (sin, cos) pairs. Refilled by every
+    /// spherical RebuildMesh; not used in cylindrical mode.
+    /// </summary>
+    private float[]? _phiCache;
 
     /// <summary>
     /// The caches only grow, so these counts, not the array lengths, say how much of each buffer is
@@ -173,6 +178,22 @@
         // Generate vertices.
         int vi = 0;
         bool cylindrical = _config.Mode == PolarMode3D.Cylindrical;
+
+        // Phi depends only on the height index, so its sine and cosine are computed once per column
+        // and shared by all angle rows.
+        if (!cylindrical)
+        {
+            if (_phiCache is null || _phiCache.Length < heightSteps * 2)
+                _phiCache = new float[heightSteps * 2];
+
+            for (int hi = 0; hi < heightSteps; hi++)
+            {
+                // Phi runs from 0 at the top pole to π at the bottom pole.
+                double phi = Math.PI * hi / (heightSteps - 1);
+                _phiCache[hi * 2] = (float)Math.Sin(phi);
+                _phiCache[hi * 2 + 1] = (float)Math.Cos(phi);
+            }
+        }
 
         for (int ai = 0; ai < angleSteps; ai++)
         {
@@ -198,11 +219,10 @@
                 }
                 else // Spherical
                 {
-                    // Phi runs from 0 at the top pole (y = +r) to π at the bottom pole. In this
+                    // The first column is the top pole (y = +r), the last the bottom pole. In this
                     // mode HeightScale multiplies the radius instead of setting a height.
-                    double phi = Math.PI * hi / (heightSteps - 1);
-                    float sinP = (float)Math.Sin(phi);
-                    float cosP = (float)Math.Cos(phi);
+                    float sinP = _phiCache![hi * 2];
+                    float cosP = _phiCache[hi * 2 + 1];
                     float r = (float)radius * heightScale;
                     x = r * sinP * cosT;
                     y = r * cosP;
@@ -213,7 +233,8 @@
                 double t = (radius - rMin) / rSpan;
                 var col = SurfaceMesh3DBuilder.PaletteColor3D(_config.Palette, t);
 
-                // Normals placeholder – will be computed after all vertices generated.
+                // Normals must start at zero: ComputeNormals adds face normals onto these slots
+                // once all vertices are generated, and does not clear them itself.
                 float nx = 0f, ny = 0f, nz = 0f;
 
                 // UV spans 0..1 across the grid; for example, angle index 1 of 3 angles gives u =
@@ -270,16 +291,8 @@
     /// </summary>
     private static void ComputeNormals(int rows, int cols, float[] verts, int totalVerts, bool cylindrical)
     {
-        // Zero out normals.
-        for (int v = 0; v < totalVerts; v++)
-        {
-            // AddNormal only adds, so these slots must start at zero on each rebuild of the reused
-            // buffer.
-            int off = v * kFloatsPerVertex;
-            verts[off + 3] = 0f;
-            verts[off + 4] = 0f;
-            verts[off + 5] = 0f;
-        }
+        // AddNormal only adds, so the normal slots must be zero on entry. RebuildMesh writes every
+        // vertex with a zero normal just before this call, so no separate clearing pass is needed.
 
         // For each quad, compute two triangle normals and add to the 4 vertices.
         for (int r = 0; r < rows - 1; r++)
